Swiping left on the last level or right on the first does nothing. The strip just snaps back. Designers want to be able to set the level menu in the inspector so it loops as a carousel. The default should stay the current clamped behaviour.

Today NextLevel only increments selectedLevel while it is below levelsCount - 1, and PreviousLevel only decrements while it is above 0. At either end the swipe still calls ChangeLevel, which clears swiping. ControlSnap then eases the strip back to the same page. A player who reaches the end of the list has to swipe all the way back, or tap an unlocked level's button, to get to the start again. The menu has no way to loop, even though the page positions are computed from selectedLevel alone.

I want a serialized bool next to snapTime, defaulting to false, so scenes that never set it behave as they do now. When it is set, NextLevel jumps to index 0 in the branch that currently does nothing, and PreviousLevel jumps to levelsCount - 1. The code already routes every swipe-driven level change through ChangeLevel, so the colour changer, music changer, tap text and selector reparenting all follow with no other changes. I am not touching GoToLevel, because buttons and callers pass explicit indices there and wrapping them would hide bad input. The static SelectedLevel setter also stays as it is.

Take three levels of width 800, so page 0 sits at x 800 and page 2 at -800. Swiping left on selectedLevel 2 keeps it at 2 today, and the strip snaps back to -800. With wrapping on, it becomes 0 and the strip eases to 800. Swiping right on selectedLevel 0 today stays at 0. With wrapping it becomes 2 and the target is -800. The SmoothDamp in ControlSnap slides across the intermediate pages, which reads as a fast scroll rather than a teleport. I accept that for a carousel.

For edge cases: with a single level, both wrap branches assign 0 again, so nothing changes. Wrapping backwards from 0 can land on a locked last level. That shows the same "COMPLETE LEVEL" text as reaching it normally, and the tap check still refuses to launch it. A test should pin down that with the option off, both ends still clamp. With it on, Next at the last index should give 0 and Previous at 0 should give levelsCount - 1. The comment on NextLevel describes only clamping, so it needs rewording.

@@ -102,6 +102,13 @@
     [SerializeField]
     private float snapTime = 0.1f;
 
+    /// <summary>
+    /// When true, swiping past the last level goes to the first and swiping before the first goes
+    /// to the last; when false, both ends clamp.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAroundLevels = false;
+
     public static int levelsCount;
 
     static int selectedLevel;
@@ -402,12 +409,16 @@
 
     private void NextLevel()
     {
-        // Clamped at the last level, but ChangeLevel still runs, which clears swiping so the strip
-        // snaps back.
+        // At the last level this wraps to the first when wrapAroundLevels is set and otherwise
+        // clamps; either way ChangeLevel still runs, which clears swiping so the strip snaps.
         if (selectedLevel < levelsCount - 1)
         {
             selectedLevel++;
         }
+        else if (wrapAroundLevels)
+        {
+            selectedLevel = 0;
+        }
 
         ChangeLevel();
     }
@@ -417,6 +428,10 @@
         if (selectedLevel > 0)
         {
             selectedLevel--;
+        }
+        else if (wrapAroundLevels)
+        {
+            selectedLevel = levelsCount - 1;
         }
         ChangeLevel();
     }
